A result carries a status, an error message and perhaps a value, but it offers no way to continue from one call to the next. Anyone who wants to turn a value into another, or make a second request that depends on the first, has to test the status and rebuild the failure by hand, and forgetting that test turns a failure into a success. Let results be chained, for both plain and typed results and for asynchronous follow-up calls. Cancelled, unauthorised and error outcomes must come through with their status and message. Existing callers must keep working as they do.

The result types describe one outcome well, but they stop there. What they offer for moving an outcome along is conversion: AsType copies the status and the error message and leaves Value at its default, and the two implicit operators carry the same two properties between the plain and the typed form. None of these looks at the value, so every continuation has to be written outside the type. In this program, ContentServerClient has several methods that end in ClientResult.Ok wrapped around something computed from perms.Value, which is exactly a value being turned into another value.

The risk in the handwritten form is that ClientResult.Ok always creates a success. If a caller forgets to check the earlier outcome, a cancelled or unauthorised result gets its default Value fed into the computation. Then either the computation throws or a success comes out that nobody earned. The rule "only go on after a success, otherwise hand the outcome along" is the same every time, and it depends only on Status and ErrorMessage, so it belongs on the result itself.

I want two operations. Map takes a plain function from the value to another value and wraps the answer in ClientResult.Ok. ThenAsync takes a function that itself yields a result, which is the shape of a follow-up request. A single operation would not serve both: a request passed through Map would produce a result holding a task holding a result. I leave out a synchronous variant of the second, because a follow-up that yields a result is normally a call to the server, and the rare local check can be an async lambda.

Some requests return a plain ClientResult; UpdateSupplementalMarkingsAsync in RecordsManagementClient is one. The tempting answer is an overload of ThenAsync for them, but the implicit operators make that dangerous. A lambda that returns ClientResult.Error on one branch and ClientResult.Ok with a value on another has two return types that each convert to the other, so type inference cannot pick one. The typed overload would drop out, the plain one would quietly accept the lambda, and the value would be lost. A separate name, ThenDoAsync, avoids this: the same lambda given to ThenAsync fails to compile until the caller states the type argument.

For the failure path I reuse the conversions instead of building new objects. Inside the typed class, casting this to ClientResult keeps Status and ErrorMessage and drops Value, and returning that where a ClientResult<TOther> is expected goes through the other operator. I considered AsType, but it returns ClientResult<TOther?>, and that nullable annotation would spread to every chained result even when the step yields a non-null value. The cast keeps the declared types as the step gives them, and its meaning is already documented on the operators.

Take a ClientResult<int> with Status Unauthorised and the message "expired". Map(v => v > 0) does not call the function and gives a ClientResult<bool> with Unauthorised, "expired" and a Value of false. Today, going straight to ClientResult.Ok(result.Value > 0) without a check gives Success and false, which reads as a real answer. For a success holding 42, AsType<bool>() gives Success with false, because the value is not copied, whereas Map(v => v > 0) gives Success with true. That difference deserves a sentence in the comment on AsType.

Success does not promise a usable value. A plain ClientResult.Ok() converted to a typed result is a success whose Value is default, and Value is declared as T?. The functions therefore take T?, so the compiler can warn a caller who dereferences it carelessly, and no failure is made up for a missing value. I also want the comment on the conversion to say that a chained step receives that default.

Exceptions from a step are left alone. ApiClient already turns exceptions from its sends into unauthorised, cancelled or error results, and catching here would mean picking a status without knowing what went wrong. An exception in a Map function surfaces at once; one in an async step surfaces when the returned task is awaited. The awaits use ConfigureAwait(false), as ApiClient does. System and System.Threading.Tasks are imported explicitly, so the file does not rely on project-wide imports for Func and Task.

Everything is additive, so the factories, AsType and both operators keep their signatures and results. Tests should pin down that each of Cancelled, Unauthorised and Error passes through every chaining method with its status and message and with the step never invoked. They should also check that a success hands its value to the step exactly once, that a failing step's outcome is what comes back, and that a converted plain success passes a default value on.

@@ -1,9 +1,12 @@
 /*
  * Result objects that carry a ResultStatus, an optional error message and, in the generic form, a
  * value. The static factories on the non-generic class create each status. Implicit conversions
- * let a plain result be returned where a typed one is expected, and the other way round.
+ * let a plain result be returned where a typed one is expected, and the other way round. Map,
+ * ThenAsync and ThenDoAsync continue from a success and hand any other outcome along.
  */
+using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace AlraVia.ContentServer.Rest.Api.Clients;
 
@@ -18,6 +21,23 @@
     public bool Success => this.Status == ResultStatus.Success;
     public bool Cancelled => this.Status == ResultStatus.Cancelled;
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Runs next only when this result is a success. Any other result is passed on with its
+    /// status and error message. Exceptions thrown by next are not caught.
+    /// </summary>
+    public async Task<ClientResult<T>> ThenAsync<T>(Func<Task<ClientResult<T>>> next)
+    {
+        return this.Success ? await next().ConfigureAwait(false) : (ClientResult<T>)this;
+    }
+
+    /// <summary>
+    /// Like ThenAsync, for a step that has no value to return.
+    /// </summary>
+    public async Task<ClientResult> ThenDoAsync(Func<Task<ClientResult>> next)
+    {
+        return this.Success ? await next().ConfigureAwait(false) : this;
+    }
 
     public static ClientResult Ok()
     {
@@ -60,7 +80,8 @@
 
     /// <summary>
     /// Only the status and the error message are copied, so Value is left at its default. This is
-    /// for passing a failure on under another result type.
+    /// for passing a failure on under another result type. Use Map to convert the Value of a
+    /// success.
     /// </summary>
     public ClientResult<TOther?> AsType<TOther>()
     {
@@ -69,7 +90,8 @@
 
     /// <summary>
     /// Converting from the non-generic class leaves Value at its default. For example, an Error
-    /// result becomes a ClientResult&lt;T&gt; with Status Error and a default Value.
+    /// result becomes a ClientResult&lt;T&gt; with Status Error and a default Value. A plain
+    /// success stays a success, so a step chained onto it receives the default Value.
     /// </summary>
     public static implicit operator ClientResult<T>(ClientResult result)
     {
@@ -83,4 +105,38 @@
     {
         return new ClientResult() { Status = result.Status, ErrorMessage = result.ErrorMessage };
     }
+
+    /// <summary>
+    /// Turns the Value of a success into another value. Any other result is passed on with its
+    /// status and error message, and convert is not called.
+    /// </summary>
+    public ClientResult<TOther> Map<TOther>(Func<T?, TOther> convert)
+    {
+        if (!this.Success)
+        {
+            return (ClientResult)this;
+        }
+        return ClientResult.Ok(convert(this.Value));
+    }
+
+    /// <summary>
+    /// Runs next with the Value only when this result is a success. Any other result is passed on
+    /// with its status and error message. Exceptions thrown by next are not caught.
+    /// </summary>
+    public async Task<ClientResult<TOther>> ThenAsync<TOther>(Func<T?, Task<ClientResult<TOther>>> next)
+    {
+        if (!this.Success)
+        {
+            return (ClientResult)this;
+        }
+        return await next(this.Value).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Like ThenAsync, for a step that has no value to return.
+    /// </summary>
+    public async Task<ClientResult> ThenDoAsync(Func<T?, Task<ClientResult>> next)
+    {
+        return this.Success ? await next(this.Value).ConfigureAwait(false) : (ClientResult)this;
+    }
 }
